Several client tests only look at the stand-in service after the call, so they would still pass if the service had been in that state from the start. The store test is named for replacing the store list, yet it sends one list once, so a route that appended would pass it too. The lock and status tests never check that the card was unblocked or the plugin inactive beforehand. The order test never checks that a rejected send left Anna's orders alone. Each test should prove the change its name claims.

These tests drive each client against a stand-in service and then read that service's state to see what arrived. The weakness is that most of them only assert the final state. A check such as `Assert.True(StandIn.Service.Active)` after `SetActiveStatus()` proves nothing if `Active` was already true. Likewise, `card_blocked` being true after `LockCard` proves nothing if the stored profile already had the card blocked. The test then reports success whether or not the client did anything.

`SendStores_ReplacesTheStoreList` has the clearest gap. It sends a list of two stores once and checks that `Stores.Count` is 2 and that index 1 is "store-2" / "Buffet". If the stand-in starts with no stores, a service that appends gives the same two entries, so the test cannot tell replacing from appending, which is the behaviour its name promises. To prove replacement I want a second send with a different, shorter list. I then assert that only that list remains. Take the present lines: one send of store-1 and store-2 gives Count 2 under both replace and append. With the new lines, a following send of a single store-3 "Bakery" must leave exactly one entry, store-3. An appending route would leave three, so the test fails. I also check index 0 of the first send, so the order of the first list is pinned and not just its last element.

I could instead read the stand-in's initial `Stores` and compare counts. That depends on whatever the stand-in seeds, though, and I would be reasoning about state this file does not set up. Two sends controlled entirely by the test are self-contained, so I prefer that. `Assert.Single` on `Stores` follows the pattern the order test already uses on `Orders`, so it returns the one element and I can index it with `["iiko_id"]` and `["name"]` as the existing lines do.

For `LockCard`, I add a check before the call that `card_blocked` in `Customers[StandIn.Anna]` is false, using the same cast form as the existing check after the call. The stored profile probably starts unblocked; that still has to be checked against customers.json. If it does not, the lock test has been meaningless all along, and the fixture needs an unblocked card. The precondition must come before `LockCard`. It must not go through `client.GetChild`, because that would put Anna's profile into the client's cache and weaken the later proof that `LockCard` itself cached the blocked profile. Reading the service dictionary directly avoids that.

For `SetActiveStatus`, the matching precondition is `Assert.False(StandIn.Service.Active)` before the first call. The rest of that test stays as it is: stopping the app, expecting false, and the comment about `Dispose` stopping it a second time.

For `SendOrder`, the test asserts that sending to an unknown pupil returns false, but not that the rejected request left the stand-in untouched. If the client sent the body somewhere that fell back to another pupil, Anna could end up with a second order. After the false result I assert that `Orders[StandIn.Anna]` still holds exactly one entry. The comment above the first `Assert.Single` already explains that `Orders` is filled only by the orders route, so the same reasoning covers the second check.

None of this touches the clients or the stand-in. The public test names stay the same. `SendStores_ReplacesTheStoreList` keeps its name, because it now actually tests what the name says. No existing assertion is dropped or loosened: the count of 2 and the "store-2"/"Buffet" checks remain, and only new checks are placed around them. The one assumption that still needs confirming is the initial fixture state: Anna's card unblocked and `Active` false. Those are exactly the preconditions that give the existing assertions their meaning.

@@ -47,6 +47,9 @@
         {
             var client = new ChildClient(StandIn.BaseUrl, StandIn.Token, Logger.None);
 
+            // The card starts unblocked, so the flag checked below can only have been set by
+            // LockCard.
+            Assert.False((bool)StandIn.Service.Customers[StandIn.Anna]["card_blocked"]!);
             Assert.True(client.LockCard(StandIn.Anna));
             Assert.True((bool)StandIn.Service.Customers[StandIn.Anna]["card_blocked"]!);
 
@@ -86,6 +89,8 @@
             Assert.Equal(2, (int)sent["items"]![1]!["amount"]!);
 
             Assert.False(client.SendOrder(new List<Order> { order }, Guid.NewGuid()));
+            // The rejected send must not have been filed under Anna either.
+            Assert.Single(StandIn.Service.Orders[StandIn.Anna]);
         }
 
         [Fact]
@@ -93,6 +98,8 @@
         {
             var client = new StatusClient(StandIn.BaseUrl, StandIn.Token, Logger.None);
 
+            // The plugin starts inactive, so Active can only have been set by SetActiveStatus.
+            Assert.False(StandIn.Service.Active);
             Assert.True(client.SetActiveStatus());
             Assert.True(StandIn.Service.Active);
 
@@ -114,8 +121,22 @@
 
             Assert.True(client.SendStores(stores));
             Assert.Equal(2, StandIn.Service.Stores.Count);
+            Assert.Equal("store-1", (string)StandIn.Service.Stores[0]!["iiko_id"]!);
+            Assert.Equal("Kitchen", (string)StandIn.Service.Stores[0]!["name"]!);
             Assert.Equal("store-2", (string)StandIn.Service.Stores[1]!["iiko_id"]!);
             Assert.Equal("Buffet", (string)StandIn.Service.Stores[1]!["name"]!);
+
+            // A second, shorter list must leave only its own stores behind; a route that appended
+            // would leave three entries here.
+            var replacement = new List<Store>
+            {
+                new Store { IikoId = "store-3", Name = "Bakery" },
+            };
+
+            Assert.True(client.SendStores(replacement));
+            var kept = Assert.Single(StandIn.Service.Stores)!;
+            Assert.Equal("store-3", (string)kept["iiko_id"]!);
+            Assert.Equal("Bakery", (string)kept["name"]!);
         }
     }
 }
